Collecting extra constructor arguments from a base-constructor call only copes with plain expressions. A named argument such as "value: x" or a passed-by-reference argument such as "ref x" is handed to type resolution with its label or modifier still attached. It is then either dropped or stored with text that cannot be passed on as an argument. When several constructors pass the same expression to the same scope, that expression is recorded once per constructor. The goal is for these argument forms to be collected as the expressions they pass, and for each expression to be collected once per scope.

AddBaseConstructorArguments takes the declaration text after " <_g1687._g1749> " and splits it on commas. For each trimmed piece it asks _g1989._g2000 for a type. Pieces that resolve, apart from "base." accesses and single-level "this." accesses, become _g2129 entries. The piece itself is the stored expression, and an enum type name is read from before its last period. The only preparation of a piece is Trim. Whatever the split produces goes straight to resolution and then, unchanged, into the entry.

That is fine for "x" or "Color.Red", but C# base calls can carry more than a bare expression. Take "value: x, ref y". The pieces are "value: x" and "ref y". Under the present lines both are passed to _g2000 exactly as written. The resolver probably fails on the label and the modifier, so both arguments are silently lost. If it did resolve them, the entries would carry "value: x" and "ref y" as expressions. Those cannot be forwarded as constructor arguments, and the enum type name for something like "value: Color.Red" would be read from text that includes the label. In either case the result for these arguments is wrong.

The second weakness is accumulation. _additionalParameters is a plain list, and the method appends to it for every argument it keeps, on every call. The class header says what is recorded adds up across calls. Two constructors that both chain with the same argument "x" in the same scope produce two identical entries. The EventArgs branch behaves the same way. TextResources reads AdditionalParameters, probably to emit extra parameters, so duplicates there most likely turn into repeated parameters downstream.

I want each piece turned into the expression it actually passes before anything else looks at it. Resolution, the "base."/"this." tests, the enum name and the stored text all then see that expression. Normalising once, right after the split, is better than teaching each later test about labels and modifiers. The existing tests keep their current meaning unchanged. For example, "value: base.y" now reaches the "base." test as "base.y" and is skipped like any other base access.

For labels I strip a leading identifier, optionally prefixed with '@', followed by optional whitespace and a single ':'. This needs care, because a colon also appears in a conditional expression and in an alias qualifier. The rule requires the colon to come directly after the first identifier, apart from spaces. So "a ? b : c" is left alone, since the character after "a" and its spaces is '?'. "global::N.T" is left alone, since the colon is doubled. A piece that starts with a digit is not treated as a label either. "Color.Red" stops at the period and stays as it is.

For modifiers I strip "ref", "out" or "in" when the word is followed by whitespace. Requiring the whitespace keeps "int x", "inner" or "output" from being cut. An out argument that declares a variable, such as "out var v" or "out int v", has no existing value to pass on. When the remainder after "out" still contains a space, I return an empty string. The existing "p.Length > 0" test then skips the piece. Reusing that test is better than adding a separate drop path. The label is removed before the modifier, so "value: ref x" becomes "x".

For duplicates I keep a set of keys alongside the list and route both places that add an entry through one helper. That helper adds the entry only when the set accepts the key. The key combines the scope name with the expression and a newline separator. The same expression under two different scopes therefore still gives two entries, which matches how _g2129 is built with the scope name. A newline cannot appear in a trimmed single-line argument, so the separator cannot make two different pairs collide. The EventArgs entry uses an empty expression, which can never clash with a real argument, because empty pieces are skipped before resolution.

I considered deduplicating inside the AdditionalParameters getter instead. That would leave the list growing, and the getter would have to rebuild its result on every read. Rejecting at insertion keeps the getter as it is: it still returns the list itself, or null when nothing was added, so its callers see the same shape. Order also stays intact, because the first occurrence is the one that is kept.

Some edge cases remain. A piece that is only a label, "x:", normalises to an empty string and is skipped, as an empty piece is today. A piece that is only "ref" has no trailing whitespace after the word, so it is left as it is and goes to resolution as before. "this.z" with one period is still skipped after normalisation. "this.a.b" is still kept, with the enum name read from before its last period, exactly as today. I am deliberately not changing that rule, because it is unrelated to argument forms.

Here are the two examples in concrete terms. For argument text "x, base.y, this.z, Color.Red", nothing changes. Every piece is already a plain expression, so x and Color.Red are added and the others are skipped, as the doc comment already says. For "value: Color.Red, ref x, out var t", the present lines probably add nothing. Even in the best case they would store "value: Color.Red" and "ref x". The new lines resolve "Color.Red", with enum name from before its last period, and "x". They drop "out var t". Calling the method a second time with the same text and scope adds nothing further.

Beyond the normalisation and the dedup helper, the doc comments must follow. The comment on AddBaseConstructorArguments needs to describe the label and modifier handling and the once-per-scope rule. The EventArgs comment should say one entry per scope. The AdditionalParameters comment should mention that each scope and expression pair appears once. The class-level statement that recordings add up stays true for every other member. The new helpers are private and static except the one that needs the list. No public signature changes, so every existing caller still compiles.

A test should pin these cases. "value: x" yields an entry whose expression is "x". "ref x", "in x" and "out x" each yield "x". "out var v" and "out int v" yield nothing. "a ? b : c" and "global::N.T" are passed through untouched. "int x" is not mistaken for "in". Two calls with the same text and scope leave one entry, while the same text under two scopes leaves two. A declaration with no argument text that mentions EventArgs produces one empty-expression entry per scope no matter how often it is seen. Those tests would need a resolver that succeeds for the expressions involved, which is probably arranged through the surrounding setup rather than this class.

The stored text matters for the consumers. TextResources probably emits the expression as an argument or uses it to name a parameter. A clean expression is exactly what a plain argument would have given them, so nothing there needs to change.

@@ -29,6 +29,12 @@
 	public bool HasPageInit { get; private set; }
 	public bool HasKeywordParameter { get; private set; }
 	private readonly List<_g2129> _additionalParameters = new List<_g2129>();
+	/// <summary>
+	/// One key per scope name and expression already in _additionalParameters, so that the same
+	/// argument seen in several constructors is recorded once.
+	/// </summary>
+	private readonly HashSet<string> _additionalParameterKeys = new HashSet<string>();
+	private static readonly string[] _passingModifiers = { "ref", "out", "in" };
 	private readonly HashSet<string> _referencedNames = new HashSet<string>();
 	private readonly HashSet<string> _genericTypeArgumentNames = new HashSet<string>();
 	private readonly HashSet<_g335> _modifiers = new HashSet<_g335>();
@@ -54,9 +60,12 @@
 	}
 	/// <summary>
 	/// Splits the text after " &lt;_g1687._g1749&gt; " on commas and resolves a type for each
-	/// argument; arguments whose type does not resolve are dropped. For example, "x, base.y,
+	/// argument; arguments whose type does not resolve are dropped. Before resolving, a named
+	/// argument loses its "name:" label and a ref, out or in argument loses its modifier; an out
+	/// argument that declares a variable ("out var v") is dropped. For example, "x, base.y,
 	/// this.z, Color.Red" skips base.y and this.z, adds x with an empty enum type name, and adds
-	/// Color.Red with the enum type name read just before its last period.
+	/// Color.Red with the enum type name read just before its last period, while "value: ref x"
+	/// is handled as "x". An expression already recorded for the same scope is not added again.
 	/// </summary>
 	public void AddBaseConstructorArguments(string declaration, string scopeName)
 	{
@@ -72,7 +81,7 @@
 			List<string> parameterList = _g1575.Copyright_LorriVik_g1611(@base, ',', false);
 			for (int i = 0; i < parameterList.Count; i++)
 			{
-				var p = parameterList[i].Trim();
+				var p = NormalizeArgument(parameterList[i].Trim());
 				if (p.Length > 0)
 				{
 					string type = _g1989._g2000(false, declaration, scopeName, p, out _);
@@ -103,7 +112,7 @@
 							{
 								enumTypeName = _g798._g804(p, periodIndex - 1);
 							}
-							_additionalParameters.Add(new _g2129(scopeName, Copyright_LorriVik_g501, type, enumTypeName, p));
+							AddAdditionalParameter(scopeName, type, enumTypeName, p);
 						}
 					}
 				}
@@ -112,20 +121,92 @@
 		else
 		{
 			// With no argument text, a declaration that mentions "EventArgs" after index 0 adds
-			// one entry whose expression is empty.
+			// one entry whose expression is empty, at most once per scope.
 			if (_g1575.Copyright_LorriVik_g1616(declaration, "EventArgs", 0, false) > 0)
 			{
 				string type = _g1989._g2000(false, declaration, scopeName, "", out _);
 				if (type.Length > 0) // success
 				{
-					_additionalParameters.Add(new _g2129(scopeName, Copyright_LorriVik_g501, type, "", ""));
-				}
-			}
-		}
+					AddAdditionalParameter(scopeName, type, "", "");
+				}
+			}
+		}
+	}
+	private void AddAdditionalParameter(string scopeName, string type, string enumTypeName, string expression)
+	{
+		if (_additionalParameterKeys.Add(scopeName + "\n" + expression))
+		{
+			_additionalParameters.Add(new _g2129(scopeName, Copyright_LorriVik_g501, type, enumTypeName, expression));
+		}
+	}
+	/// <summary>
+	/// Reduces one base constructor argument to the expression it passes: "value: ref x" becomes
+	/// "x". An empty result means the argument has nothing to pass on.
+	/// </summary>
+	private static string NormalizeArgument(string argument)
+	{
+		return RemovePassingModifier(RemoveArgumentLabel(argument));
+	}
+	/// <summary>
+	/// Removes a leading "name:" label from a named argument. A "::" alias qualifier and a
+	/// conditional expression such as "a ? b : c" are left alone, because the label must be a
+	/// plain identifier followed directly (apart from spaces) by a single ':'.
+	/// </summary>
+	private static string RemoveArgumentLabel(string argument)
+	{
+		int position = 0;
+		if (position < argument.Length && argument[position] == '@')
+		{
+			position++;
+		}
+		int nameStart = position;
+		while (position < argument.Length && (char.IsLetterOrDigit(argument[position]) || argument[position] == '_'))
+		{
+			position++;
+		}
+		if (position == nameStart || char.IsDigit(argument[nameStart]))
+		{
+			return argument;
+		}
+		while (position < argument.Length && char.IsWhiteSpace(argument[position]))
+		{
+			position++;
+		}
+		if (position >= argument.Length || argument[position] != ':')
+		{
+			return argument;
+		}
+		if (position + 1 < argument.Length && argument[position + 1] == ':')
+		{
+			return argument;
+		}
+		return argument.Substring(position + 1).Trim();
+	}
+	/// <summary>
+	/// Removes a leading ref, out or in modifier; the word must be followed by whitespace, so
+	/// "int x" or "inner" are not affected. An out argument that declares a variable ("out var v",
+	/// "out int v") gives an empty result.
+	/// </summary>
+	private static string RemovePassingModifier(string argument)
+	{
+		foreach (var modifier in _passingModifiers)
+		{
+			if (argument.Length > modifier.Length && argument.StartsWith(modifier, System.StringComparison.Ordinal) && char.IsWhiteSpace(argument[modifier.Length]))
+			{
+				string rest = argument.Substring(modifier.Length).Trim();
+				if (modifier == "out" && rest.IndexOfAny(new[] { ' ', '\t' }) > -1)
+				{
+					// A declaration creates a new variable, which has no value to pass on.
+					return "";
+				}
+				return rest;
+			}
+		}
+		return argument;
 	}
 	/// <summary>
 	/// Returns null rather than an empty list when nothing was added, so callers must check for
-	/// null.
+	/// null. Each scope name and expression pair appears at most once.
 	/// </summary>
 	public IReadOnlyList<_g2129> AdditionalParameters
 	{
